Incoming frames with a command byte we don't support are only rejected once the whole frame has arrived, and its size is guessed from the range the command falls in. One stray byte can therefore make the receiver wait for up to 64 KB that may never come. Which commands exist and how their frames are laid out is also described in two places that can drift apart. Describe each command once, and have an unknown command rejected, with a null message, as soon as the 10-byte minimum is there. Supported commands must parse exactly as they do today.

The parsing code holds two separate ideas of what a command is. GetMessage has a switch with seven entries: 0x02, 0x03, 0x06, 0x10, 0xAA, 0xAB and 0xAC. FromBytes does not use that list to decide how long a frame is. It works from ranges instead: above 0x10 there is a two-byte length, except for 0xAC; up to 0x05 there is a one-byte length; everything else has a four-byte body without a length field. The ranges cover all 256 byte values, while only seven of them mean anything.

The order of the steps turns that mismatch into a fault. FromBytes computes a body length, compares the available data against it, and returns true with msg untouched if there is too little. Only after that does it ask GetMessage for an object and find out that the command is unknown. For an unknown command the length is therefore a guess, and the code waits on that guess before it admits that it cannot read the frame at all.

Take ten bytes that start with a correct head and a four-byte id, followed by command 0x50, two bytes of 0xFF and one more byte. Under the present lines 0x50 is above 0x10 and is not 0xAC, so the next two bytes are read as a length of 65535. With a fixed part of 11 the frame appears to need 65546 bytes. Ten is less than that, so the result is true and msg is unchanged, which is the same answer a good but incomplete frame gets.

LoRaCommunication passes its data to FromBytes and removes receiveMsg.Length + receiveMsg.FixedLength bytes from the front of its list when a message has been read. With the frame above, each further call gives the same "not yet" answer, so valid frames arriving behind the bad one probably sit in the list as if they were part of its body. What the receiver does on a false result still has to be checked there, but false already means a wrong head or an unknown command, so it has to cope with it today.

The smallest cure would be to call GetMessage before the length is worked out and return false on null. That ends the wait, but it leaves the switch and the ranges side by side. Whoever adds a command still has to notice that its number silently selects a length format. A command 0x20 with a one-byte length, for instance, would get a case in the switch and then be parsed with a two-byte length.

Another way is to let every subclass report its own layout through virtual members. That reads well, but it spreads the change over all the message classes, and FromBytes would have to create an object just to learn how to read the length. The layout is knowledge about the frame, and framing is the job of LoRaMessage itself, so I prefer to keep it here.

So I give the class one static table, s_Layouts, keyed by the command byte. Each entry says how many bytes the length field has, how long the body is when there is no length field, and how to create the matching message. GetMessage and FromBytes both look there. A command exists if and only if it has an entry, and an entry cannot be written without stating its layout.

The seven entries have to reproduce what the ranges give now. 0x02 and 0x03 are not above 0x05, so they have a one-byte length and a fixed part of 10. 0x06 and 0x10 fall in the last branch: no length field, a body of 4 and a fixed part of 9. 0x10 needs a careful look, because the first comparison is strictly greater than 0x10, so it does not belong with the two-byte commands. 0xAA and 0xAB have a two-byte length and a fixed part of 11, and 0xAC again has a body of 4 and a fixed part of 9.

The fixed part follows from the size of the length field: nine bytes that every frame has, plus 0, 1 or 2. I therefore store only the field size and compute FixedLength from it, so the two cannot contradict each other. The receiver depends on Length and FixedLength adding up to the exact frame size, and this is the number I least want to disturb.

As a check on a supported command, take 0x03 with a length byte of 8 in an 18-byte frame. The present lines give a body length of 8 and a fixed part of 10, so 18 bytes suffice and the message gets Length 8 and FixedLength 10. With the table the entry for 0x03 has a one-byte field, the same byte is read, 9 + 1 gives 10, and the outcome is identical. With 17 bytes both versions return true and leave msg alone.

The ref parameter needs some care. When a complete frame with an unknown command is rejected today, msg has already been assigned the null from GetMessage. I keep that and set msg to null explicitly before returning false. The difference a caller sees is that this now happens at ten bytes and no longer at the end of a guessed frame. A wrong head still returns false without touching msg.

I keep the ten-byte minimum as it is. It is the shortest possible frame, nine common bytes plus a one-byte length that says zero, and it is also enough to read a two-byte length, which ends at the ninth byte. Rejecting an unknown command at seven bytes would be possible, but it would change the answer for short data, and waiting for three more bytes does no harm. I write the limit as BaseLength + 1 so that its origin can be seen.

Creation goes through a delegate in each entry, so every call still makes a fresh object; sharing instances would mix up their MessageData. GetMessage keeps its signature, still sets Command, and still gives null for a command without an entry, so a caller such as the remote control that asks for command 6 and adds a value to MessageData sees nothing new. The table is filled once and only read afterwards. The CRC bytes of a received frame stay unread, as the comment there says, since that is a different question.

A test should pin each of the seven commands with one complete frame and one that is a byte short, checking the type, Length and FixedLength for the first and true with an unchanged msg for the second. For unknown commands it should take one value from each old range, say 0x04, 0x07 and 0x50, and expect false and null at ten bytes, with nine bytes still giving true. A last case can compare GetMessage with FromBytes over all 256 command values, so that both always accept the same set.

@@ -3,8 +3,9 @@
  * command-specific body and a 2-byte CRC. GetMessage maps a command byte to the subclass that
  * knows its body, and the subclasses fill or read MessageData through BodyToBytes and
  * BodyFromBytes. ToBytes builds a frame from Id, Command and MessageData. FromBytes checks the
- * head, works out the body length from the command, creates the matching subclass and hands it the
- * body bytes.
+ * head, looks the command up, works out the body length, creates the matching subclass and hands
+ * it the body bytes. Both lookups use s_Layouts, the one place that says which commands exist and
+ * how their frames are laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 		/// </summary>
 		public const ushort Head = 0x6C48;
 
+		/// <summary>
+		/// Bytes that every frame has: head 2 + id 4 + command 1 + CRC 2. A length field, if the
+		/// command has one, comes on top.
+		/// </summary>
+		private const int BaseLength = 9;
+
+		/// <summary>
+		/// All known commands. Each entry gives the size of the length field, the body length used
+		/// when there is no length field, and the subclass that knows the body.
+		/// </summary>
+		private static readonly Dictionary<byte, CommandLayout> s_Layouts = new Dictionary<byte, CommandLayout>
+		{
+			{ 0x02, new CommandLayout( 1, 0, () => new LoRaMessage02() ) },
+			{ 0x03, new CommandLayout( 1, 0, () => new LoRaMessage03() ) },
+			{ 0x06, new CommandLayout( 0, 4, () => new LoRaMessage06() ) },
+			{ 0x10, new CommandLayout( 0, 4, () => new LoRaMessage10() ) },
+			{ 0xAA, new CommandLayout( 2, 0, () => new LoRaMessageAA() ) },
+			{ 0xAB, new CommandLayout( 2, 0, () => new LoRaMessageAB() ) },
+			{ 0xAC, new CommandLayout( 0, 4, () => new LoRaMessageAC() ) }
+		};
+
 		private uint m_Id;
 
 		private int m_Command;
@@ -30,39 +52,17 @@
 		private int m_Length;
 
 		/// <summary>
-		/// An unknown command gives null, which FromBytes turns into a false result.
+		/// An unknown command, meaning one without an entry in s_Layouts, gives null.
 		/// </summary>
 		public static LoRaMessage GetMessage( byte command )
 		{
-			LoRaMessage msg = null;
-			switch( command )
-			{
-				case 0x02:
-					msg = new LoRaMessage02();
-					break;
-				case 0x03:
-					msg = new LoRaMessage03();
-					break;
-				case 0x06:
-					msg = new LoRaMessage06();
-					break;
-				case 0x10:
-					msg = new LoRaMessage10();
-					break;
-				case 0xAA:
-					msg = new LoRaMessageAA();
-					break;
-				case 0xAB:
-					msg = new LoRaMessageAB();
-					break;
-				case 0xAC:
-					msg = new LoRaMessageAC();
-					break;
-			}
-			if( msg != null )
-			{
-				msg.Command = command;
-			}
+			CommandLayout layout;
+			if( !s_Layouts.TryGetValue( command, out layout ) )
+			{
+				return null;
+			}
+			LoRaMessage msg = layout.Create();
+			msg.Command = command;
 			return msg;
 		}
 
@@ -85,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Frame bytes outside the body. FromBytes sets it from the command; until then it is 10.
+		/// Frame bytes outside the body. FromBytes sets it from the layout of the command; until
+		/// then it is 10.
 		/// </summary>
 		public int FixedLength
 		{
@@ -140,13 +141,15 @@
 			return ms.ToArray();
 		}
 		/// <summary>
-		/// Returns false only for a wrong head or an unknown command. Data shorter than 10 bytes,
-		/// or shorter than its command's frame, returns true with msg unchanged, so callers must
-		/// check msg as well as the result.
+		/// Returns false only for a wrong head or an unknown command. An unknown command also sets
+		/// msg to null, and is rejected without waiting for the rest of its frame. Data shorter
+		/// than 10 bytes, or shorter than the frame of a known command, returns true with msg
+		/// unchanged, so callers must check msg as well as the result.
 		/// </summary>
 		public static bool FromBytes( byte[] data, ref LoRaMessage msg )
 		{
-			if( data.Length >= 10 )
+			// The shortest frame has a 1-byte length field that says 0, so 9 + 1 = 10 bytes.
+			if( data.Length >= BaseLength + 1 )
 			{
 				int index = 0;
 				ushort head = DeviceDataParse.ReadUInt16( data, ref index );
@@ -156,49 +159,26 @@
 				}
 				uint id = DeviceDataParse.ReadUInt32( data, ref index );
 				byte cmd = DeviceDataParse.ReadByte( data,ref index);
-                ushort bodyLength = 0;
-                // The fixed length is head 2 + id 4 + command 1 + CRC 2, plus any length field.
-                // Commands above 0x10 other than 0xAC carry a 2-byte length, giving 11. Commands
-                // up to 0x05 carry a 1-byte length, giving 10. 0xAC and commands 0x06 to 0x10 have
-                // no length field and a 4-byte body, giving 9.
-                int messageFixedLength = 11;
-                if (cmd > 0x10)
-                {
-                    if (cmd == 0xAC)
-                    {
-                        bodyLength = 4;
-                        messageFixedLength = 9;
-                    }
-                    else
-                    {
-                        bodyLength = DeviceDataParse.ReadUInt16(data, ref index);
-                    }
-                }
-                else if (cmd <= 0x05)
-                {
-                    bodyLength = DeviceDataParse.ReadByte(data, ref index);
-                    messageFixedLength = 10;
-                }
-                else
-                {
-                    bodyLength = 4;
-                    messageFixedLength = 9;
-                }
+				// The frame length of an unknown command cannot be known, so there is nothing to
+				// wait for.
+				CommandLayout layout;
+				if( !s_Layouts.TryGetValue( cmd, out layout ) )
+				{
+					msg = null;
+					return false;
+				}
+				int bodyLength = layout.ReadBodyLength( data, ref index );
 
                 // Example: command 0x03 with a length byte of 8 needs at least 8 + 10 = 18 bytes.
-                if (data.Length < bodyLength + messageFixedLength)
+				if( data.Length < bodyLength + layout.FixedLength )
                 {
                     return true;
                 }
-                msg = LoRaMessage.GetMessage(cmd);
-				if( msg == null )
-				{
-					return false;
-				}
+				msg = layout.Create();
 				msg.Id = id;
 				msg.Command = cmd;
 				msg.Length = bodyLength;
-                msg.FixedLength = messageFixedLength;
+				msg.FixedLength = layout.FixedLength;
 
                 // The body starts right after the command or length field. The CRC bytes are not
                 // read or checked here.
@@ -208,5 +188,46 @@
             }
 			return true;
 		}
+
+		/// <summary>
+		/// Frame layout of one command. The length field after the command byte has 0, 1 or 2
+		/// bytes; with 0 the body always has the fixed length given to the constructor.
+		/// </summary>
+		private class CommandLayout
+		{
+			private readonly int m_LengthFieldSize;
+
+			private readonly int m_FixedBodyLength;
+
+			public CommandLayout( int lengthFieldSize, int fixedBodyLength, Func<LoRaMessage> create )
+			{
+				m_LengthFieldSize = lengthFieldSize;
+				m_FixedBodyLength = fixedBodyLength;
+				Create = create;
+			}
+
+			public Func<LoRaMessage> Create { get; private set; }
+
+			public int FixedLength
+			{
+				get { return BaseLength + m_LengthFieldSize; }
+			}
+
+			/// <summary>
+			/// Expects index right after the command byte and moves it to the start of the body.
+			/// </summary>
+			public int ReadBodyLength( byte[] data, ref int index )
+			{
+				switch( m_LengthFieldSize )
+				{
+					case 1:
+						return DeviceDataParse.ReadByte( data, ref index );
+					case 2:
+						return DeviceDataParse.ReadUInt16( data, ref index );
+					default:
+						return m_FixedBodyLength;
+				}
+			}
+		}
 	}
 }
